The add or edit medicine screen always comes back with start time as the active field. If the user has made read more active and Android recreates the screen, for example after a font size or language change or after the process was reclaimed in the background, the black underlined styling jumps back to start time and the user has to select read more again. The screen should come back with the same field active that was active before. A screen opened fresh should still begin with start time, and so should one whose saved state names no known field.

The screen has two clickable text fields, start time and read more, and exactly one of them is active at a time. The active one is drawn black and underlined, and the field activeSpannable holds its id. That id is the only record of the user's choice, and it lives in the activity instance alone, initialised to Resource.Id.txtStartTime.

That is fine until the instance is replaced. The activity attribute fixes the orientation to portrait, so rotation is not a trigger, but it declares no configuration changes as handled by the activity itself. A change of font scale or system language therefore destroys the activity and builds a new one. The same happens when the system reclaims the process in the background and the user returns later. In each case the new instance starts with the initial value again.

OnCreate makes the loss visible. It receives savedInstanceState and passes it to the base class, but takes nothing from it about the active field. At the end it calls SetTextSpan with Resource.Id.txtStartTime written out literally. So even if activeSpannable were brought back by some means, the styling would still land on start time. Both halves have to change together: the value must survive, and the initial styling must follow the value.

Take a user who taps read more, after which activeSpannable is Resource.Id.txtReadMore, and then raises the system font size. Under the present lines the new instance has activeSpannable equal to Resource.Id.txtStartTime, start time is styled and read more is plain. With the new lines the old instance stores "ReadMore", the new one reads it, activeSpannable becomes Resource.Id.txtReadMore, and SetTextSpan receives that id. Read more comes back underlined and start time stays plain.

The second case is a fresh opening. There savedInstanceState is null, so the lookup yields null, no field matches, and activeSpannable keeps its initial value. SetTextSpan then gets Resource.Id.txtStartTime, exactly the id it gets today. Anything that opens this page for the first time sees no difference.

The saved instance state is the right place for this. The active field is a piece of view state, meaningful only while this screen exists, and Android already hands the bundle to OnCreate. Moving it into the view model would spread a purely visual detail into shared code, and I would still have to check how that view model is saved and reloaded. Preferences would be worse, because a choice made for one medicine would then leak into the next visit.

I also consider declaring configuration changes on the Activity attribute so that the instance is kept. That covers only the changes I think of listing, does nothing when the process is reclaimed, and makes the activity responsible for refreshing its own resources. Saving one small value handles every kind of recreation in the same way.

For the stored value I prefer a short name over the raw resource id. Resource ids are assigned when the app is built, so a number written by one build need not mean the same view in another. A name avoids that question, and a string that matches neither field can simply be ignored. This matters because the comment on activeSpannable promises that it only ever holds one of the two field ids, and restoring must not break that promise. A boolean would be shorter, but the names say plainly which field is meant and leave room for an unrecognised value.

Two small helpers translate between the id and the name, one in each direction. The one that reads a name returns a nullable id, so "no known field" is an explicit outcome and not a magic number. Restoring then falls back to whatever activeSpannable already holds, which at that moment is the initial start time. I compare the id with an ordinary conditional when writing, because the value can only be one of two.

Order in OnCreate needs some care. The restore goes directly after the base call, ahead of the TextChanged subscriptions and the initial styling. The SetText inside that styling raises TextChanged, and the handler restyles only the active field. If read more were styled while activeSpannable still pointed at start time, it would look right at first, but the next text change on read more would not be restyled. Setting the id first keeps the look and the handler in agreement from the beginning.

I do not route the restore through ChangeActiveSpannable. That method is written for a click: it moves the styling from one field to the other. In OnCreate nothing has been styled yet, so going that way would mean styling start time first and then undoing it. Setting the value and styling once is simpler. The other field needs no reset either, since the layout has just been inflated and this class has put no spans on it.

On the saving side, I override OnSaveInstanceState, call the base first so that its own state is still written, and then add the one string. The key carries the screen's name, which makes a clash with a key from the base class or the framework very unlikely. A bundle that lacks the key gives null from GetString, and that takes the same path as a fresh opening.

The comments have to follow. The one above the initial styling speaks of the initial active field and should now cover the restored one too. The summary on activeSpannable should mention where its value can come from, and the header at the top should say that the active field outlives a recreation. Names that other code may rely on stay put: the class keeps its name, which the UI tests use to wait for this page, and its layout id is untouched.

A test should pin down three things. After making read more active and recreating the activity, read more carries the underline and start time does not. After that recreation, changing the text of read more keeps it styled, which proves the id was restored and not just the look. Finally, a fresh opening and a bundle with an unknown name both begin with start time. The developer option that destroys activities as soon as the user leaves them is a handy way to exercise the first two by hand.

@@ -4,6 +4,8 @@
  * clicked field active: SetTextSpan styles it and ResetTextSpan returns the other field to plain
  * text. The TextChanged handler restyles only the active field after each change. A shared flag
  * lets the handler skip the event raised by its own SetText and by ResetTextSpan's SetText.
+ * The active field is kept in the saved instance state, so a recreated screen comes back with the
+ * same field active. A screen opened fresh begins with start time.
  */
 using Android.App;
 using Android.Content.PM;
@@ -23,11 +25,22 @@
     [Activity(Theme = "@style/NorravoLauncherTheme", ScreenOrientation = ScreenOrientation.Portrait)]
     public class MedicinesAddOrEditPageView : MvxBaseView<MedicinesAddOrEditPageViewModel>
     {
+        // Key and values that keep the active field in the saved instance state. Names are stored
+        // instead of resource ids, because ids are assigned at build time and need not mean the
+        // same view in another build.
+        private const string ActiveFieldKey = "MedicinesAddOrEditPageView.ActiveField";
+        private const string StartTimeFieldName = "StartTime";
+        private const string ReadMoreFieldName = "ReadMore";
+
         protected override int ContentViewId => Resource.Layout.MedicinesAddOrEditPageView;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Comes before the TextChanged handlers and the first styling, since both go by
+            // activeSpannable.
+            this.RestoreActiveSpannable(savedInstanceState);
 
             this.CreateBinding()
                 .For(_ => _.Title)
@@ -41,14 +54,43 @@
             FindViewById<TextView>(Resource.Id.txtStartTime).TextChanged += MedicinesAddOrEditPageView_TextChanged;
             FindViewById<TextView>(Resource.Id.txtReadMore).TextChanged += MedicinesAddOrEditPageView_TextChanged;
 
-            // Matches the initial active field. The SetText here raises TextChanged, which
-            // restyles the field again because it is the active one.
-            this.SetTextSpan(new int[] { Resource.Id.txtStartTime });
+            // Styles the field that is active now: start time on a fresh screen, the restored field
+            // on a recreated one. The other field needs no reset, because the layout has just been
+            // inflated. The SetText here raises TextChanged, which restyles the field again because
+            // it is the active one.
+            this.SetTextSpan(new int[] { this.activeSpannable });
+        }
+
+        /// <summary>
+        /// Takes over the active field from the saved instance state. Without a bundle, or when it
+        /// names no known field, the initial active field stays.
+        /// </summary>
+        private void RestoreActiveSpannable(Bundle savedInstanceState)
+        {
+            var fieldName = savedInstanceState?.GetString(ActiveFieldKey);
+            this.activeSpannable = GetFieldId(fieldName) ?? this.activeSpannable;
+        }
+
+        /// <summary>
+        /// Id of the field with the given stored name, or null when the name is missing or unknown.
+        /// </summary>
+        private static int? GetFieldId(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case StartTimeFieldName:
+                    return Resource.Id.txtStartTime;
+                case ReadMoreFieldName:
+                    return Resource.Id.txtReadMore;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
         /// Id of the field that currently carries the styling; it only ever holds one of the two
-        /// field ids.
+        /// field ids. It begins as start time, unless OnCreate restores the field that was active
+        /// before the screen was recreated.
         /// </summary>
         private int activeSpannable = Resource.Id.txtStartTime;
         private void ChangeActiveSpannable(int textViewId)
@@ -65,6 +107,21 @@
             // Picks whichever of the two fields was not clicked.
             this.ResetTextSpan(new int[] { textViewId == Resource.Id.txtStartTime ? Resource.Id.txtReadMore : Resource.Id.txtStartTime }) ;
             this.activeSpannable = textViewId;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(ActiveFieldKey, GetFieldName(this.activeSpannable));
+        }
+
+        /// <summary>
+        /// Name under which the given field is stored; the counterpart of GetFieldId.
+        /// </summary>
+        private static string GetFieldName(int textViewId)
+        {
+            return textViewId == Resource.Id.txtReadMore ? ReadMoreFieldName : StartTimeFieldName;
         }
 
         private bool isRuntimeChangeText = false;
